The end-of-stage result screen shows every number at its final value the moment it appears. After a finished rewarded ad, the earned cash and gold jump straight to the multiplied amounts, so the player never sees the reward grow. The numbers should count up from zero when the result panel is first revealed. After an ad, cash and gold should climb from the original earnings to the multiplied ones. Tapping the screen outside the buttons should finish a running count at once, and it should be possible to configure the duration or turn the effect off.

The result screen exists to make the player feel what the stage earned, and at present it gives that away in one frame. ShowPlayResult calls SetPlayResult before the fade, so all the texts already hold their final values when the panel is switched on. Nothing moves after that.

The ad path is the weaker of the two. procAdResultDelay writes the multiplied amounts to totalPoints and calls SetPlayResult(true), so 150 cash at 3 times is simply replaced by 450. The player has just sat through an ad for that difference, and the screen never shows the difference as such. The starting values are already at hand, because m_initEarnedCash and m_initEarnedGold keep the earnings from the first showing.

So I want one mechanism with two starting points: everything from zero on the first reveal, and only cash and gold from the captured earnings after an ad. Kills, headshots, combo and XP do not change because of an ad, so counting them again would be noise and would blur what the ad paid for.

The obvious route is to call the existing row setters repeatedly with growing values. I decide against it, because those setters probably also decide from the amounts whether a row or icon is visible, so a value of zero in the first frame would make rows blink. Instead SetPlayResult still lays out the screen from the real totals, and two small helpers, DrawRows and DrawRewards, rewrite only the text strings. They never touch the point sets, so a player who presses continue halfway through a count loses nothing.

Timing follows what the screen already does. The ad path waits in real seconds, and the fade waits on waitReal, so gameplay time is probably stopped here. The count therefore measures Time.realtimeSinceStartup and draws once per frame. Driving it by scaled time would risk a count that sits at zero forever while the game is paused.

Where the count runs matters too. GamePlayManager does a yield return on ShowPlayResult, so if I put the loop inside that coroutine, whatever follows there would start a second later than today. I start it as a separate coroutine on this component right after the panel is activated. ShowPlayResult then still finishes at the reveal, and the caller waits as long as it does now.

The fade needs one extra step. If the texts are visible while they fade in, they would show 150, then drop to 0 and climb again, which looks like a fault. So on a first showing, right after the early exit for later calls, I set the numbers to zero before the fade begins. This happens only when the duration is above zero; with the effect off, the final values stay on screen exactly as they are now.

With the default of one second, first-run earnings of 150 cash and 4 gold read 0 and 0 at the reveal, 75 and 2 at half a second, and 150 and 4 at the end. Today they read 150 and 4 from the start. After a finished ad at 3 times, today's screen goes to 450 and 12 at once. With the count it starts at 150 and 4, passes 300 and 8 halfway, and ends on 450 and 12.

The interpolation multiplies in double precision and truncates. A float cannot hold every large int exactly, so a big endless score could otherwise finish a few points off its true value. With the fraction clamped to 1, the last draw is from plus the whole difference, which is the total itself. The format string is the one the screen's numbers should keep, with thousands separators.

Overlaps need care. A player may finish an ad while a count is still running, or ShowPlayResult may be called again. SetPlayResult therefore begins by stopping any running count, so a redraw always leaves final values on screen. The ad path then starts its own count after that redraw. Because StartCoroutine runs the first step immediately, the base amounts are drawn in the same frame and the multiplied ones do not flash first.

For the tap I considered polling the mouse button, but that would also fire on presses meant for the continue and ad buttons, and it depends on which input backend the project enables. Implementing IPointerClickHandler uses the same event system as the buttons. A click on a child graphic that has no handler of its own bubbles up to this component, while the buttons keep theirs. It does depend on the backdrop being a raycast target that covers the screen, which is probably so but still has to be checked in the scene.

A tap counts only while a count is in progress. Then it stops the coroutine and draws every number in full; otherwise it does nothing, so a tap during the fade neither skips the fade nor cancels the count that follows. After an ad, a tap also redraws the other rows, but they already hold their totals, so nothing visible changes there.

The duration becomes a public float beside the row references, so it can be set in the inspector. MapScene assigns the panel, title and rows from code and knows nothing of the new field, so it gets the default of one second and still compiles unchanged. Zero or less turns the effect off. Later calls to ShowPlayResult still only redraw; the one wrinkle is a stage with no cash and no gold, where the call probably counts as a first one each time, so the count repeats along with the fade.

A test should pin the end state first: after the full duration, after a tap and with the duration at zero, the texts equal the totals. It should also check that an ad count starts at the captured earnings and not at zero, that the count advances with the time scale at zero, that the point sets hold the same values before and after a count, and that ShowPlayResult completes at the reveal without waiting for the numbers.

@@ -4,14 +4,17 @@
  * caches the child texts by name and wires the continue and ad buttons. The ShowPlayResult
  * coroutine fills the screen, and on its first run it fades in the backdrop and texts before it
  * reveals the result panel. After a finished ad, the multiplied rewards are written to both point
- * sets and the screen is redrawn with them in red.
+ * sets and the screen is redrawn with them in red. The numbers count up from zero once the panel
+ * is first revealed, and after an ad cash and gold count up from the original earnings. A click
+ * outside the buttons finishes a running count.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ZombieSlayer {
-public class ShowEndPlayUI : MonoBehaviour 
+public class ShowEndPlayUI : MonoBehaviour, IPointerClickHandler
 {
     public Transform m_resultPanel;
     public Text txtHead;
@@ -38,6 +41,12 @@
     public RectTransform m_combo;
     public RectTransform m_earnedXP;
     public RectTransform m_rewards;
+
+    /// <summary>
+    /// This is how long the numbers take to count up, in real seconds. Zero or less turns the
+    /// count-up off, and the final values are then shown at once.
+    /// </summary>
+    public float m_countUpSeconds = 1f;
     
 
 
@@ -65,6 +74,11 @@
     /// </summary>
     int m_initEarnedGold = 0;
     int m_initEarnedCash = 0;
+
+    /// <summary>
+    /// This is the running count-up, or null when the numbers stand still.
+    /// </summary>
+    Coroutine m_countUp = null;
 
     void Awake()
     {
@@ -141,7 +155,8 @@
     /// Waits 0.1 real seconds, which pass even with the time scale at zero, before applying the
     /// reward. Outside endless mode, cash and gold become the captured first-run values times
     /// m_multiply, so 150 cash at 3 times gives 450. The new values are set on both point sets and
-    /// the ad button is then hidden.
+    /// the ad button is then hidden. The shown cash and gold count up from the captured values to
+    /// the new ones.
     /// </summary>
     IEnumerator procAdResultDelay() {
         yield return new WaitForSecondsRealtime(0.1f);
@@ -156,6 +171,8 @@
         SetPlayResult(true);
         m_resultPanel.gameObject.SetActive(true);
         btnWatchingAD.gameObject.SetActive(false);
+        // An ad changes only the rewards, so the other rows keep their final values.
+        StartCountUp(m_initEarnedCash, m_initEarnedGold, true);
     }
 
     public void SetTitle(string val)
@@ -263,9 +280,17 @@
 
         SetPlayResult();
 
-        // Later calls only redraw the values, because the fade and the panel reveal belong to the
-        // first call.
+        // Later calls only redraw the values, because the fade, the panel reveal and the count-up
+        // belong to the first call.
         if(!_isFirst) yield break;
+
+        // The rows are already laid out for the final values. Only their numbers go back to zero,
+        // so that the fade does not give away the totals before the count-up.
+        if(m_countUpSeconds > 0f)
+        {
+            DrawRows(0f);
+            DrawRewards(0, 0, 0f);
+        }
 
         var img = imgEndBack;
         Color flashColour;
@@ -306,10 +331,102 @@
             yield return waitReal;
         } 
         m_resultPanel.gameObject.SetActive(true);
+        // The count-up runs on its own, so whoever waits for this coroutine does not wait longer.
+        StartCountUp(0, 0, false);
+    }
+
+    /// <summary>
+    /// Finishes a running count-up at once. The buttons handle their own clicks, so only clicks
+    /// elsewhere on the screen arrive here.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if(m_countUp == null) return;
+
+        StopCountUp();
+        DrawRows(1f);
+        DrawRewards(0, 0, 1f);
+    }
+
+    /// <summary>
+    /// Cash and gold count from the given amounts to the totals. The other rows count from zero,
+    /// or stay as they are when isRewardsOnly is set.
+    /// </summary>
+    void StartCountUp(int fromCash, int fromGold, bool isRewardsOnly)
+    {
+        StopCountUp();
+        if(m_countUpSeconds <= 0f) return;
+
+        m_countUp = StartCoroutine(procCountUp(fromCash, fromGold, isRewardsOnly));
+    }
+
+    void StopCountUp()
+    {
+        if(m_countUp == null) return;
+
+        StopCoroutine(m_countUp);
+        m_countUp = null;
+    }
+
+    /// <summary>
+    /// Redraws the numbers every frame until m_countUpSeconds have passed. Real time is used, as
+    /// in the fade, so the count also runs while gameplay is paused.
+    /// </summary>
+    IEnumerator procCountUp(int fromCash, int fromGold, bool isRewardsOnly)
+    {
+        var startTime = Time.realtimeSinceStartup;
+        var part = 0f;
+        while(part < 1f)
+        {
+            part = Mathf.Clamp01((Time.realtimeSinceStartup - startTime)/m_countUpSeconds);
+            if(!isRewardsOnly)
+            {
+                DrawRows(part);
+            }
+            DrawRewards(fromCash, fromGold, part);
+            yield return null;
+        }
+        m_countUp = null;
+    }
+
+    /// <summary>
+    /// Writes the given part of every total except the rewards, where 0 is nothing and 1 the full
+    /// value. Only the texts change, so rows do not hide or appear during a count.
+    /// </summary>
+    void DrawRows(float part)
+    {
+        if(GamePlayManager.m_isEndless)
+        {
+            txtScoreVal.text = CountText(0, totalPoints.m_endlessScore, part);
+        }
+        txtKillsVal.text = CountText(0, totalPoints.m_KillsCount, part);
+        txtKillsCash.text = CountText(0, totalPoints.m_killsCash, part);
+        txtHeadshotsVal.text = CountText(0, totalPoints.m_headshotCount, part);
+        txtHeadshotsCash.text = CountText(0, totalPoints.m_headShotCash, part);
+        txtComboCount.text = CountText(0, totalPoints.m_sumComboCount, part);
+        txtComboCash.text = CountText(0, totalPoints.m_comboCash, part);
+        txtComboGold.text = CountText(0, totalPoints.m_comboGold, part);
+        txtEarnedXPVal.text = CountText(0, totalPoints.m_earnedXP, part);
+    }
+
+    void DrawRewards(int fromCash, int fromGold, float part)
+    {
+        txtEarnedMoneyVal.text = CountText(fromCash, totalPoints.m_earnedCash, part);
+        txtEarnedGoldVal.text = CountText(fromGold, totalPoints.m_earnedGold, part);
+    }
+
+    string CountText(int from, int to, float part)
+    {
+        // A double holds every int exactly, so a part of 1 gives precisely the target value.
+        int val = from + (int)((to - from)*(double)part);
+        return string.Format("{0:#,##0}", val);
     }
 
     private void SetPlayResult(bool isDouble = false)
     {
+        // A redraw shows final values, so a count that is still running must not overwrite them.
+        StopCountUp();
+
         string msg = string.Empty;
         if(GamePlayManager.m_isEndless)
         {
